The classic match panel keeps the venue index one-based, so every fee and prize lookup has to subtract one again. The "_index - 1" and "_index-1" corrections are scattered across the coroutines and SetIndex, and a missed one would charge or show the wrong venue's fee. The two fee setters also repeat the same clamp-and-format code, and the prize setter repeats the formatting.

Please tidy this up so the index arithmetic lives in one place and the counter display logic is not duplicated. Shown values, the fee charged, the scene id and the loaded scene name must not change.

Today SetIndex receives the zero-based page index from the scene page code and stores `index + 1` in `_index`. The title sprite is the only lookup that uses the incoming argument directly. Every other consumer reads `_index` and has to undo the shift again: both fee assignments in SetIndex call `GetClassicEntryFee(_index - 1)`, RefreshGold calls `GetClassicEntryFee(_index-1)` and `GetClassicPrize(_index-1)`, and MatchTimer charges `GetClassicEntryFee(_index - 1)`. Only two places want the one-based value as it is: `GlobalData.share.GameSceneID = _index` and the scene name `"S" + _index.ToString()`.

So the field is stored in the form that two consumers need, and the other five have to correct it. The header comment even documents the workaround ("so fee and prize lookups subtract one"). This is fragile. The corrections are spelled two ways, with and without spaces. Anyone adding another lookup, for example a second prize display, has to remember the minus one, and if they forget, the panel shows and charges the next venue's fee with no obvious symptom.

I want to flip the convention. `_index` will hold the zero-based page index exactly as SetIndex receives it, so every lookup reads `_index` with no arithmetic: the title sprite, both fee assignments, both RefreshGold lookups and the coin deduction. The one-based number gets a small private read-only property, `SceneNumber`, that returns `_index + 1`. MatchTimer uses it for both `GameSceneID` and the `"S"` scene name. The only place that knows about the offset is then that one getter, together with a comment that scene ids and names count from one.

I considered the opposite fix: keep `_index` one-based and add a property that returns `_index - 1` for lookups. That still leaves the stored field in the shape that fits the minority of uses, and it makes five call sites go through an accessor instead of two. Storing what the caller passes, and deriving the scene number, matches how the data arrives. The page managers already think in zero-based indices.

While in SetIndex, the two fee assignments each call `GetClassicEntryFee` with the same argument. Once the lookup reads `_index` directly, I read it into one local, `entryFee`, and assign it to both `PlayerFee` and `CompetitorFee`. That is not about performance. It states that both sides start from the same venue fee, which the two separate calls only imply.

The second duplication is in the counter properties. `PlayerFee` and `CompetitorFee` have identical setters: assign, check `< 0`, reset to zero, then write `ToString("N0")` into their label. `PrizeCount` repeats the formatting line without the clamp. I replace the clamp with `Mathf.Max(0, value)`, since the file already uses `Mathf.Clamp` elsewhere. I move the label formatting into one private static helper, `ShowAmount(Text, int)`, that all three setters call. The clamp stays in the fee setters only. `PrizeCount` has never clamped, and its lower bound is already enforced by the `Mathf.Clamp(..., 0, prizeCount)` in RefreshGold, so adding a clamp there would change behaviour for no reason.

The existing comment about clamping negative values so that the fixed-step countdown can pass zero and still land on 0 remains true. I keep it above the `Mathf.Max` line in `PlayerFee`.

The order inside each setter is the same as before: the backing field is set to the clamped value first, and then the label is written from the backing field. Anything reading `PlayerFee` right after assigning a negative value still gets 0.

Here is a concrete walk-through for the first venue. The page code calls `SetIndex(0)`. Under the present lines, `_index` becomes 1, the title uses `_titleSprites[0]`, the fees come from `GetClassicEntryFee(0)`, RefreshGold reads `GetClassicEntryFee(0)` and `GetClassicPrize(0)`, the deduction is `-GetClassicEntryFee(0)`, `GameSceneID` is 1, and the scene loaded is "S1". Under the new lines, `_index` is 0 and the title still uses `_titleSprites[0]`. Every lookup is `GetClassicEntryFee(0)` or `GetClassicPrize(0)`, `SceneNumber` is 1, `GameSceneID` is 1, and the scene is "S1". For `SetIndex(4)`, the last of the five title sprites, both versions use lookup index 4, `GameSceneID` 5 and scene "S5". Every externally observable value matches.

For the setters, assigning `PlayerFee = -7` today stores -7, sees it is below zero, stores 0 and shows "0". With `Mathf.Max(0, -7)` it stores 0 and shows "0". Assigning 1234 stores 1234 either way and shows it formatted with "N0", so the group separator follows the current culture exactly as before, because the format string is unchanged.

Three comments have to follow the new convention. The file header says `_index` is stored one-based and that lookups subtract one; it should now say that `_index` is the zero-based page index and only the scene id and name use the one-based number. The comment at the top of SetIndex explains why the stored value is one-based, and I rewrite it to point at `SceneNumber`. The comment in MatchTimer about the fee being deducted only at the end stays accurate and does not move.

Nothing outside the class changes. The public surface is the three counter properties and `SetIndex(int)`, and their signatures and meaning stay as they are. The page code keeps passing zero-based indices and still gets the same panel state. `SceneNumber` and `ShowAmount` are private. The inspector-wired fields the menu builder assigns are untouched. `GameSceneID` receives the same one-based value, which matters because the loading code probably relies on it matching the scene name.

I notice that RefreshGold divides the fee by 36 and the prize by 44 with integer division. A positive fee under 36 or a positive prize under 44 would therefore give a step of zero, and the loop would never finish. That is a behavioural question about small venue values, not duplication, so I leave it alone here rather than fold a fix into a refactor.

A test should pin that `SetIndex(i)` for each valid page index still produces the same starting fee text on both sides, a prize of "0", the same deducted amount, `GameSceneID == i + 1` and the scene name "S" followed by `i + 1`. Another check should assign a negative value to each fee property and confirm both the property and the label read 0, while `PrizeCount` still stores whatever it is given.

@@ -2,8 +2,8 @@
  * Runs the classic-mode matchmaking screen. SetIndex shows the venue's fee on both sides and
  * starts waiting on the competitor matcher. Once matchOver is set, it hides the return button,
  * counts both fees down to zero while the prize pool rises to the venue prize, then charges the
- * player's entry fee and loads the venue scene. _index is stored one-based, so fee and prize
- * lookups subtract one.
+ * player's entry fee and loads the venue scene. _index keeps the zero-based page index used for
+ * fee, prize and title lookups; only the scene id and scene name use the one-based number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +27,21 @@
     private int _prizeCount;
     private int _index;
 
+    // Venues are numbered from one in scene ids and scene names ("S1", "S2", ...).
+    private int SceneNumber
+    {
+        get { return _index + 1; }
+    }
+
     public int PlayerFee
     {
         get { return _playerFee; }
         set
         {
-            _playerFee = value;
             // Negative values are clamped to zero, so the fixed-step countdown in RefreshGold can
             // pass zero and still land on 0.
-            if (_playerFee < 0)
-            {
-                _playerFee = 0;
-            }
-            _playerFeeText.text = _playerFee.ToString("N0");
+            _playerFee = Mathf.Max(0, value);
+            ShowAmount(_playerFeeText, _playerFee);
         }
     }
     public int CompetitorFee
@@ -47,12 +49,8 @@
         get { return _competitorFee; }
         set
         {
-            _competitorFee = value;
-            if (_competitorFee < 0)
-            {
-                _competitorFee = 0;
-            }
-            _competitorFeeText.text = _competitorFee.ToString("N0");
+            _competitorFee = Mathf.Max(0, value);
+            ShowAmount(_competitorFeeText, _competitorFee);
         }
     }
     public int PrizeCount
@@ -61,8 +59,13 @@
         set
         {
             _prizeCount = value;
-            _prizeCountText.text = _prizeCount.ToString("N0");
+            ShowAmount(_prizeCountText, _prizeCount);
         }
+    }
+
+    private static void ShowAmount(Text label, int amount)
+    {
+        label.text = amount.ToString("N0");
     }
 
     void OnDisable()
@@ -90,12 +93,12 @@
 
         yield return new WaitForSeconds(1f);
         // switch to loading scene
-        GlobalData.share.GameSceneID = _index;
+        GlobalData.share.GameSceneID = SceneNumber;
         GlobalData.share._playModel = ControllerMode.Classic;
         // The fee is deducted only here. If the panel is disabled first, StopAllCoroutines in
         // OnDisable ends this coroutine, and no coins are taken.
-        GlobalData.share.AddUserMoney(MoneyType.Coin,-GlobalData.share.GetClassicEntryFee(_index - 1));
-        GameSceneManager.share.Loading("S" + _index.ToString());
+        GlobalData.share.AddUserMoney(MoneyType.Coin,-GlobalData.share.GetClassicEntryFee(_index));
+        GameSceneManager.share.Loading("S" + SceneNumber.ToString());
         GameBMGController.share.PlayOutGame();
     }
 
@@ -110,8 +113,8 @@
     {
         // Example: a fee of 360 gives perFee 10, so each side reaches 0 after 36 steps of 0.05 s.
         // A prize of 440 gives perPrize 10 and fills the pool in 44 steps.
-        int perFee = GlobalData.share.GetClassicEntryFee(_index-1) / 36;
-        int prizeCount = GlobalData.share.GetClassicPrize(_index-1);
+        int perFee = GlobalData.share.GetClassicEntryFee(_index) / 36;
+        int prizeCount = GlobalData.share.GetClassicPrize(_index);
         int perPrize = prizeCount / 44;
 
         // The loop ends when both fee setters have reached 0 and the Clamp has stopped the pool
@@ -128,15 +131,16 @@
 
     public void SetIndex(int index)
     {
-        // The argument is the zero-based page index. The stored value is one-based so that it
-        // matches scene names such as "S1".
-        this._index = index + 1;
+        // The argument is the zero-based page index and is stored as is; SceneNumber supplies
+        // the one-based number that scene ids and names such as "S1" expect.
+        this._index = index;
 
-        _titleImage.sprite = _titleSprites[index];
+        _titleImage.sprite = _titleSprites[_index];
         _titleImage.SetNativeSize();
 
-        PlayerFee = GlobalData.share.GetClassicEntryFee(_index - 1);
-        CompetitorFee = GlobalData.share.GetClassicEntryFee(_index - 1);
+        int entryFee = GlobalData.share.GetClassicEntryFee(_index);
+        PlayerFee = entryFee;
+        CompetitorFee = entryFee;
         PrizeCount = 0;
         _returnButton.SetActive(true);
 
